When a device's data is merged, each merge step deletes its staged temp file as soon as it finishes. If a later step then fails, the data file is never saved. The sections merged before the failure are lost for good: their temp files are already gone and the data file still holds the old content.

A failed run should only discard the temp file that actually failed. The staged data that merged cleanly should stay on disk until it has been written to the data file, so the next run can pick it up again. A bad temp file should still never be retried.

Execute loads the existing data file or starts an empty PrintSet root. It saves the schema, runs every merge step through SetXElementFromTempFile, and only then calls _printSetXml.Save. Each step follows the same shape. It checks whether its temp file exists, parses it, swaps its section of the tree, and deletes the temp file in a finally block. The file header and the certificate and file-based comments all state this: the temp file goes whether the step succeeds or fails.

Taken alone, each step's rule makes sense. A temp file that fails to parse should not be parsed again on the next run, or the merge would fail forever. The problem comes from combining it with Execute's all-or-nothing save. The comment above the Save call already says that on an exception the file on disk is left as it was. So the successful steps' work exists only in memory, yet their source files have already been deleted.

Take a run where the SystemInfo temp file is well formed and the Fonts temp file is truncated, and an older data file exists. Today SetSystemInfoFromTempFile replaces SystemInfo in the tree, and its finally deletes the SystemInfo temp file. SetFontsFromTempFile then throws an XmlException from XElement.Parse, logs it, deletes the Fonts temp file and rethrows. The remaining steps never run, and neither does Save. The data file still has the old SystemInfo, and the new one exists nowhere. With the new behaviour, the same run deletes only the Fonts temp file. The SystemInfo temp file stays on disk, so the next Execute merges it and the data catches up. The Images, label format and later temp files stay on disk as they do today.

The cause is where the delete happens, not the delete itself. I split the two outcomes of a step. On failure the step still deletes its own temp file immediately, inside the catch before the rethrow, so a bad listing is never retried. On success the step only records which temp file it consumed. The recorded files are deleted together once the data file has been written. I keep a list of FileInfoType values on the instance rather than paths. Every step already calls FileHelper.GetTempFile with its type, and the certificate step simply records both of its types.

The code suggests two other routes. One is to keep going past a failing step so that Save always happens. That would change which exceptions callers see and would save a partly merged tree, which Execute deliberately avoids; a caller already asserts that Execute throws an XmlException for bad input. The other is to wrap each step in a transaction that undoes the tree change, but the tree is never saved after a failure anyway, so nothing needs undoing. Moving the deletion is the smallest change that closes the loss and keeps every exception and the saved format as they are.

SetXElementFromTempFile is public and probably sits on IDataFileOperation, so someone may call it without Execute. For that caller the old behaviour should hold: steps that succeeded before a failure had their temp files deleted, the failing one was deleted, and later ones were left alone. I move the ordered step list into a private MergeTempFiles. The public method becomes MergeTempFiles followed, in a finally, by DeleteConsumedTempFiles, which gives exactly that old outcome. Execute calls MergeTempFiles directly, then Save, then DeleteConsumedTempFiles. If anything throws before or during Save, the recorded files stay on disk.

MergeTempFiles clears the list before running the steps. Without that, an Execute that failed would leave entries behind, and a later run could delete a file it never merged. The list is cleared at the start of each merge, DeleteConsumedTempFiles clears it after deleting, and Reset clears it alongside the other state. DeleteConsumedTempFiles relies on File.Delete doing nothing when the file is already gone. This covers the case where the certificate pair or any other temp file vanished between merge and save.

The ordering comments move with the step list. I keep the note about connection setters before UpdateConnectionInfo and SystemInfo before Fonts. I add that a successful step records its temp file instead of deleting it. The public method's doc now says that it deletes what it consumed straight away and does not save.

Several comments become false and need rewording. The file header's sentence about deleting the temp file whether the step succeeds or fails changes. The comment above Save now also says that consumed temp files stay on disk after a failure. The certificate comment about deleting both files even when parsing fails moves into the catch, where it still holds. The file-based helper's "deleted on success and on failure alike" comment goes away with its finally block.

The schema step is deliberately left alone. SaveDeviceSchemaFromTempFile writes its result straight to the device's schema file before any section merges. Its temp file can go right after that write, because the content is already safe. Deferring it would only risk a second, identical schema write.

One edge case is worth stating. On success the catch blocks never run, so the recorded type is the only trace of the step. In every step the Add to the list comes last inside the try, after the tree has been updated. If the tree update throws, the file is deleted as a failure and never recorded. Another edge is the certificate step when only one of its two files exists. That step does nothing and records nothing, so the single file stays on disk exactly as before. There is also a window between merge and save in which a fresh fetch could rewrite a temp file that is then deleted unmerged. Fetching and merging probably run one after the other from the refresh path, so I accept that window.

Callers that run Execute successfully see no difference. Every temp file that was merged is gone afterwards, the data file contents are identical, and the same exceptions are thrown for the same inputs. The visible difference appears only after a failed Execute. Temp files of steps that succeeded before the failure now remain on disk. Previously they were deleted along with the data they carried.

A test should pin that down. Stage a valid SystemInfo temp file and a malformed Fonts temp file for a device with an existing data file. Assert that Execute throws an XmlException. Assert that the Fonts temp file is gone while the SystemInfo temp file still exists. Then stage nothing else, run Execute again, and assert that SystemInfo in the data file carries the new values and the temp file is deleted. A second test should call SetXElementFromTempFile after an Execute has populated the tree, and assert that consumed temp files are deleted immediately, as they are today.

@@ -4,8 +4,9 @@
  * most one connection kind on shared fields. Execute loads the existing data file, or starts an
  * empty PrintSet root, and saves the schema first. It then runs every merge step against the
  * shared _printSetXml tree and writes the tree back. Each step that finds its temp file replaces
- * its own section of the tree and deletes that temp file, whether the step succeeds or fails;
- * sections whose temp file is absent keep their existing content.
+ * its own section of the tree. A step that fails deletes its temp file at once; the temp files of
+ * steps that succeeded are deleted only after the data file has been saved, so a failed run leaves
+ * them on disk for the next one. Sections whose temp file is absent keep their existing content.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -41,6 +42,11 @@
     /// merge step dereferences it, so those steps only work after Execute has loaded or created it.
     /// </summary>
     private XElement _printSetXml;
+    /// <summary>
+    /// Temp files whose content has been merged into _printSetXml during the current merge. They
+    /// are deleted only once that content is written, so a later failure cannot lose it.
+    /// </summary>
+    private readonly List<FileInfoType> _consumedTempFiles = new List<FileInfoType>();
     private readonly ILog _log = LogManager.GetLogger(typeof(DataFileOperation));
 
     public void Execute()
@@ -60,9 +66,11 @@
         // The schema is handled first, so a schema that cannot be cleaned or parsed throws before
         // any section is merged or the data file is written.
         SaveDeviceSchemaFromTempFile();
-        SetXElementFromTempFile();
-        // Reached only if no step threw; on an exception the file on disk is left as it was.
+        MergeTempFiles();
+        // Reached only if no step threw; on an exception the file on disk is left as it was, and the
+        // temp files of the steps that did succeed stay on disk so the next run merges them again.
         _printSetXml.Save(FileHelper.GetDeviceDataFilePath(_deviceId, true));
+        DeleteConsumedTempFiles();
     }
 
     /// <summary>
@@ -222,18 +230,18 @@
                         .Select(e => new XElement("Certificate", new XAttribute("FilePath", e.filePath), new XAttribute("Size", e.file.Attribute("Size")?.Value ?? string.Empty), new XAttribute("Type", e.filePath.ToLower().Contains("public") ? "Public" : "Private"), new XAttribute("Location", e.file.Attribute("Location")?.Value ?? string.Empty))));
                     _printSetXml.Add(printSetCertificates);
                 }
+
+                _consumedTempFiles.Add(FileInfoType.CertificatesFolder);
+                _consumedTempFiles.Add(FileInfoType.Certificates);
             }
             catch (Exception ex)
             {
                 _log.Error(ex);
-                throw;
-            }
-            finally
-            {
-                // Both temp files are deleted even when parsing fails, so a bad listing is not
+                // Both temp files are deleted at once when parsing fails, so a bad listing is not
                 // retried on the next run.
                 System.IO.File.Delete(FileHelper.GetTempFile(FileInfoType.CertificatesFolder));
                 System.IO.File.Delete(FileHelper.GetTempFile(FileInfoType.Certificates));
+                throw;
             }
         }
     }
@@ -277,13 +285,31 @@
     }
 
     /// <summary>
+    /// Runs every merge step and deletes the temp files it consumed straight away, without saving
+    /// the tree; Execute instead defers that deletion until after the save. If a step throws, the
+    /// later steps do not run and their temp files stay on disk for the next run.
+    /// </summary>
+    public void SetXElementFromTempFile()
+    {
+        try
+        {
+            MergeTempFiles();
+        }
+        finally
+        {
+            DeleteConsumedTempFiles();
+        }
+    }
+
+    /// <summary>
     /// Order matters. The connection setters must come before UpdateConnectionInfo, and SystemInfo
-    /// before Fonts, because GetFontIDFromAlias reads SystemInfo/CommandLanguage from the tree. If
-    /// a step throws, the later steps do not run and their temp files stay on disk for the next
-    /// run.
-    /// </summary>
-    public void SetXElementFromTempFile()
-    {
+    /// before Fonts, because GetFontIDFromAlias reads SystemInfo/CommandLanguage from the tree. A
+    /// step that succeeds records its temp file in _consumedTempFiles instead of deleting it; a
+    /// step that fails deletes its own temp file and rethrows.
+    /// </summary>
+    private void MergeTempFiles()
+    {
+        _consumedTempFiles.Clear();
         SetNetworkConnectionInfoFromTempFile();
         SetUsbConnectionInfoFromTempFile();
         SetSerialConnectionInfoFromTempFile();
@@ -301,6 +327,20 @@
     }
 
     /// <summary>
+    /// Deletes the temp files recorded by the merge steps and forgets them. File.Delete does nothing
+    /// for a file that is already gone.
+    /// </summary>
+    private void DeleteConsumedTempFiles()
+    {
+        foreach (var fileType in _consumedTempFiles)
+        {
+            System.IO.File.Delete(FileHelper.GetTempFile(fileType));
+        }
+
+        _consumedTempFiles.Clear();
+    }
+
+    /// <summary>
     /// Rebuilds the Config section as a flat list of parameters from the first Group under the
     /// config file's root element.
     /// </summary>
@@ -332,15 +372,14 @@
                     _printSetXml.Add(configElement);
                     SetConfig(parentGroupXml, path, parameters);
                 }
+
+                _consumedTempFiles.Add(FileInfoType.Config);
             }
             catch (Exception ex)
             {
                 _log.Error(ex);
+                System.IO.File.Delete(FileHelper.GetTempFile(FileInfoType.Config));
                 throw;
-            }
-            finally
-            {
-                System.IO.File.Delete(FileHelper.GetTempFile(FileInfoType.Config));
             }
         }
     }
@@ -533,15 +572,13 @@
                 
                 var printSetSystemInfo = new XElement("SystemInfo", systemInfoXml.Elements().Select(e => new XElement(e.Name, e.Value)));
                 _printSetXml.Add(printSetSystemInfo);
+                _consumedTempFiles.Add(FileInfoType.SystemInfo);
             }
             catch (Exception ex)
             {
                 _log.Error(ex);
+                System.IO.File.Delete(FileHelper.GetTempFile(FileInfoType.SystemInfo));
                 throw;
-            }
-            finally
-            {
-                System.IO.File.Delete(FileHelper.GetTempFile(FileInfoType.SystemInfo));
             }
         }
     }
@@ -586,15 +623,13 @@
                             new XAttribute("IPLWidth", file.Attribute("IPLWidth")?.Value ?? string.Empty),
                             new XAttribute("RemoveFromPrinter", file.Attribute("RemoveFromPrinter")?.Value ?? "false"))));
                 _printSetXml.Add(fonts);
+                _consumedTempFiles.Add(FileInfoType.Fonts);
             }
             catch (Exception ex)
             {
                 _log.Error(ex);
+                System.IO.File.Delete(FileHelper.GetTempFile(FileInfoType.Fonts));
                 throw;
-            }
-            finally
-            {
-                System.IO.File.Delete(FileHelper.GetTempFile(FileInfoType.Fonts));
             }
         }
     }
@@ -716,15 +751,13 @@
                         new XAttribute("Size", file.Attribute("Size")?.Value ?? string.Empty),
                         new XAttribute("RemoveFromPrinter", file.Attribute("RemoveFromPrinter")?.Value ?? "false"))));
                 _printSetXml.Add(alias);
+                _consumedTempFiles.Add(FileInfoType.Alias);
             }
             catch (Exception ex)
             {
                 _log.Error(ex);
+                System.IO.File.Delete(FileHelper.GetTempFile(FileInfoType.Alias));
                 throw;
-            }
-            finally
-            {
-                System.IO.File.Delete(FileHelper.GetTempFile(FileInfoType.Alias));
             }
         }
     }
@@ -755,15 +788,13 @@
                         new XAttribute("Location", file.Attribute("Location")?.Value ?? string.Empty),
                         new XAttribute("RemoveFromPrinter", file.Attribute("RemoveFromPrinter")?.Value ?? "false"))));
                 _printSetXml.Add(images);
+                _consumedTempFiles.Add(FileInfoType.Images);
             }
             catch (Exception ex)
             {
                 _log.Error(ex);
+                System.IO.File.Delete(FileHelper.GetTempFile(FileInfoType.Images));
                 throw;
-            }
-            finally
-            {
-                System.IO.File.Delete(FileHelper.GetTempFile(FileInfoType.Images));
             }
         }
     }
@@ -787,15 +818,13 @@
                     var labels = testLabelsXml.Value.Trim().Replace("\n", "");
                     var testLabels = new XElement("PrinterTestLabels", new XAttribute("Labels", labels));
                     _printSetXml.Add(testLabels);
+                    _consumedTempFiles.Add(FileInfoType.TestLabels);
                 }
                 catch (Exception ex)
                 {
                     _log.Error(ex);
+                    System.IO.File.Delete(FileHelper.GetTempFile(FileInfoType.TestLabels));
                     throw;
-                }
-                finally
-                {
-                    System.IO.File.Delete(FileHelper.GetTempFile(FileInfoType.TestLabels));
                 }
             }
     }
@@ -811,6 +840,7 @@
         _usbConnectionInfo = null;
         _serialConnectionInfo = null;
         _printSetXml = null;
+        _consumedTempFiles.Clear();
         return this;
     }
         
@@ -840,17 +870,15 @@
                     new XElement(childElementName, attributeGenerator(file))));
             
             _printSetXml.Add(element);
+            _consumedTempFiles.Add(fileType);
         }
         catch (Exception ex)
         {
             _log.Error(ex);
+            // A file that cannot be merged is deleted at once, matching the other merge steps.
+            System.IO.File.Delete(FileHelper.GetTempFile(fileType));
             throw;
         }
-        finally
-        {
-            // Deleted on success and on failure alike, matching the other merge steps.
-            System.IO.File.Delete(FileHelper.GetTempFile(fileType));
-        }
     }
 
 }
